The impact handler in the missile script is awkward to follow. It loops over every contact point only to break after the first one, and it repeats the self-removal steps that the timed cleanup already performs. That hides what an impact actually does. Impact handling should read plainly as first contact, explosion, removal and then the area push, with exactly today's effects.

Today `OnCollisionEnter` runs a `foreach` over `collision.contacts`, but it ends every pass with `break`. In practice the body runs at most once, for the first contact, and does nothing when the array is empty. Inside that single pass it creates the explosion prefab if `exploded` is still false. It then calls `Destroy(gameObject)` and `Destroy(this)`, which are the same two calls that make up `DestroyObject`. Last, it gathers colliders within 15 units of the contact point and pushes every rigidbody it finds, marking the two marine troop types as destroyed. The loop looks like it handles several contacts when it handles one, and the blast logic is buried three levels deep.

I want the handler to take the first contact directly and return early when there is none. It will call `DestroyObject()` instead of repeating the two destroy calls, and it will hand the blast to a small private helper that takes the explosion position. I could have dropped the `exploded` flag, since the loop already guarantees a single explosion per call. But the flag also matters across separate `OnCollisionEnter` calls that can arrive before the deferred destroy takes effect, so it stays, with the same check and the same spot. The blast also keeps running on every such call, as it does now. I keep the helper private and non-virtual so the class's public surface only changes in the way described below.

One difference a subclass could notice is that impact removal now goes through the virtual `DestroyObject`. An override of it therefore governs both the timed cleanup and removal on impact. For the plain class the effect is identical: the same two destroys, both deferred, so the blast after them still runs. The comment about only the first contact exploding becomes misleading once there is no loop. I rewrite it to say that the first contact places both the explosion and the blast, and I keep the note that `Destroy` is deferred.

Take a collision with three contacts at points A, B and C. Today the prefab appears at A, the object is scheduled for removal, bodies within 15 units of A get `AddExplosionForce(10000, A, 15, 3.0f)` with their constraints cleared, and the loop breaks before B. After the change the result is exactly the same, with A as `explosionPos`. With zero contacts, today the loop body never runs. After the change the length check returns before anything happens. I read `collision.contacts` once into a local, because the property builds a new array on each access.

The existing test only exercises `calculateBestThrowSpeed`, which I do not touch, and `MissionScene` only sets `explosion_Prefab`, which stays. A useful test would collide a missile with a rigidbody inside 15 units. It should check that exactly one explosion instance appears, that the target's constraints become `None`, and that a `Marine_Troop_rifle` target ends up with `Destroyed` set.

@@ -54,39 +54,41 @@
 	}
 
 	public virtual void OnCollisionEnter(Collision collision) {
-		// Destroy is deferred, so the blast below still runs. Only the first contact explodes, so a
-		// collision with several contacts pushes once.
-		foreach (ContactPoint contact in collision.contacts) {
-			if (!exploded) {
-				exploded = true;
-				Instantiate(explosion_Prefab, contact.point, transform.rotation);
-			}
-			Destroy(gameObject);
-
-			Destroy(this);
-            
-			float radius = 15f;
-			float power = 10000f;
-			Vector3 explosionPos = contact.point;
-			Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-			foreach (Collider hit in colliders) {
-				if (hit && hit.rigidbody) {
-					if (hit.name.Equals("Marine_Troop_rifle") || hit.name.Equals("Marine_Troop_RocketGun")) {
-						SoldiersScript script = hit.gameObject.GetComponent("SoldiersScript") as SoldiersScript;
-						script.Destroyed = true;
-					}
-					hit.rigidbody.constraints = RigidbodyConstraints.None;
-					// Constraints are cleared first so the force can move and rotate the body, and
-					// the 3.0 modifier lifts the push upward.
-					hit.rigidbody.AddExplosionForce(power, explosionPos, radius, 3.0f);
-				}
-			}
-			break;
+		// Only the first contact matters: it places both the explosion and the blast.
+		ContactPoint[] contacts = collision.contacts;
+		if (contacts.Length == 0) {
+			return;
 		}
+		Vector3 explosionPos = contacts[0].point;
+		if (!exploded) {
+			exploded = true;
+			Instantiate(explosion_Prefab, explosionPos, transform.rotation);
+		}
+		// Destroy is deferred, so the blast below still runs.
+		DestroyObject();
+		PushNearbyBodies(explosionPos);
 	}
 
 	public virtual void DestroyObject() {
 		Destroy(gameObject);
 		Destroy(this);
 	}
+
+	void PushNearbyBodies(Vector3 explosionPos) {
+		float radius = 15f;
+		float power = 10000f;
+		Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
+		foreach (Collider hit in colliders) {
+			if (hit && hit.rigidbody) {
+				if (hit.name.Equals("Marine_Troop_rifle") || hit.name.Equals("Marine_Troop_RocketGun")) {
+					SoldiersScript script = hit.gameObject.GetComponent("SoldiersScript") as SoldiersScript;
+					script.Destroyed = true;
+				}
+				hit.rigidbody.constraints = RigidbodyConstraints.None;
+				// Constraints are cleared first so the force can move and rotate the body, and
+				// the 3.0 modifier lifts the push upward.
+				hit.rigidbody.AddExplosionForce(power, explosionPos, radius, 3.0f);
+			}
+		}
+	}
 }
